The Qualcomm monitor publishes the call-control state but not what kind of call it belongs to, although each call event carries that type. Let other code read the type of the call in progress, with no value once the call ends or is reset to idle, so voice, data and video can be told apart.

OnCmCallEvent has the decoded event in hand, yet the switch it enters is driven by msg.CallState alone, and SetCcState writes only base.CcState. Once the event is handled, nothing in these lines keeps msg.CallType. Anything holding the monitor can learn that a call is originating, but not whether it is voice or video, unless it decodes the same event again.

I want a readable, nullable CmCallType with a private setter. Null is the honest answer when no call is known, and no existing call type has to double as "none". The natural place to fill it is just before the switch, after the early return, so a rejected event never touches it. Setting it inside each state handler would scatter one rule over several methods. Doing it ahead of the switch also means that code reacting to a new CcState probably finds the matching type already there.

Clearing needs two paths. A CM event in the Idle state ends the call, so it stores null. The call-dropped subscription bypasses that event and goes through SetCcState, so that method has to clear the type when given Idle. Without this, a dropped video call would leave its type behind for whatever follows. The air interface channel code calls SetCcState with CallState.Connected; that must leave the type alone, because the call is still up. The summary on SetCcState should mention the clearing.

Take a Voice event in Origination: today its type is used for no lasting record, while afterwards CmCallType reads Voice. A following SetCcState(CallState.Connected) keeps Voice, and SetCcState(CallState.Idle) gives null. An event in the Idle state also gives null, whichever branch the switch then takes, so the type can be null before CcState itself returns to Idle. Tests should pin those transitions, plus a rejected event leaving the previous type in place. What is written to CcState stays the same throughout.

@@ -62,12 +62,23 @@
 
         /// <summary>
         /// Public entry point that writes the base CcState directly; the call-dropped subscription
-        /// uses it to force Idle.
+        /// uses it to force Idle. Setting Idle also clears CmCallType.
         /// </summary>
         public void SetCcState(CallState callState)
         {
+            if (callState == CallState.Idle)
+            {
+                CmCallType = null;
+            }
+
             base.CcState = callState;
         }
+
+        /// <summary>
+        /// Call type of the call in progress, taken from the last accepted CM call event; null when
+        /// no such call is known.
+        /// </summary>
+        public QualcommCallType? CmCallType { get; private set; }
 
         /// <summary>
         /// False when no provider is set, including after OnDispose has cleared it.
@@ -138,6 +149,12 @@
             {
                 return;
             }
+
+            // Recorded before CcState changes, so that code reacting to the new state finds the
+            // matching call type. An event in the Idle state means the call is over.
+            CmCallType = msg.CallState == QualcommCallState.Idle
+                ? (QualcommCallType?)null
+                : msg.CallType;
 
             // Call states not listed below fall through the switch with no change to CcState.
             switch (msg.CallState)
